When start-up clean-up is requested, the composite cache builder hands the cache back while that clean-up is still running. Callers cannot tell when it is done, and they never learn that it failed. A caller that needs a cleaned cache before first use should be able to build one asynchronously and have clean-up failures reach it. It should also be able to cap the wait, getting the cache while clean-up carries on, and to cancel the wait. A cap that is negative or too long for a timer is refused. The existing synchronous build must keep behaving as it does now.

BuildComposite ends by creating the cache, and if cleanUpOnStartUp is set it calls CleanUpAsync and passes the resulting task to AsyncCall. Then it returns the cache. The comment there gives the reason: the method is synchronous, so it cannot await. The task is dropped inside the builder at that point, and neither the returned cache nor the builder gives the caller a handle on it.

That leaves a gap for anyone who turns on start-up clean-up because they want stale entries gone before the cache is used. They get a cache whose clean-up has merely been started. The first reads and writes can overlap with it, and if it throws, the exception goes wherever AsyncCall sends it, not to the code that asked for the cache. The cause is simply that the only way to build is a synchronous one.

The obvious shortcut is to block on the task inside BuildComposite. I reject that because it changes what every present caller gets. SydenorStringCacheBuilder calls BuildComposite and expects a cache back straight away; blocking would hold its thread for the whole clean-up and would turn a background failure into a build failure. The synchronous build therefore keeps its present behaviour, and waiting becomes something a caller opts into.

Another possibility is to expose the pending task on the builder, say as a property filled in by the build. That is awkward, because a builder can be used for more than one build, and a single property would only remember the last one. An asynchronous build method ties each wait to the cache it belongs to, and it reads naturally next to the existing method. So I add BuildCompositeAsync, returning a Task of the same ISydenorCache type.

Both methods need the same construction: the checks, the choice of metadata provider, the item provider factory call and the constructor call. Copying that would invite drift, so the existing body becomes a private CreateCache that returns the concrete BasicSydenorAppCache. It has to be the concrete type because that is what CleanUpAsync is called on today, and I would rather not assume that the interface offers the same method. The clean-up decision moves out to the two public methods, which is exactly where they differ.

An unbounded wait is risky during start-up, since a slow clean-up would hold back everything behind it. I therefore want an optional cap. When it runs out the caller should still get the cache, because that is no worse than what BuildComposite gives now: a cache with its clean-up under way. Throwing a timeout exception would be harsher and would discard a perfectly usable object. The cap is set fluently with WithCleanUpWaitLimit and removed with WithoutCleanUpWaitLimit, matching the With and Without pairs the builder already has.

The cap is stored on the builder, not in SydenorCacheSetup. The header says the setup object is shared by the caller, the item provider and every cache built here, and a limit on how long a build waits means nothing to any of them once the build is over. The clean-up flag sits on the builder for the same reason. Setting a cap does not switch clean-up on by itself; I say so in the doc comment, since someone could reasonably guess otherwise.

Cancellation is the other way a wait can end early. A token parameter with a default value suits it, because it belongs to one particular call and not to the configuration. If the token is already cancelled on entry, I throw before creating anything. If it is cancelled during the wait, the caller gets an OperationCanceledException and no cache. The clean-up already in progress is not stopped, since CleanUpAsync is called without arguments here and I have no token to give it.

The wait itself is Task.WhenAny over the clean-up and a Task.Delay, using an infinite delay when no cap is set, so there is one path and not two. The delay runs on a token source linked to the caller's token. When the clean-up wins I cancel that source, otherwise a ten-minute cap would leave a timer alive long after a clean-up of a few milliseconds. Then I await the clean-up again, because WhenAny does not rethrow and a failure would otherwise vanish.

When the delay wins, whether through the cap or through cancellation, the clean-up is still running and nobody is going to await it. I pass it to AsyncCall, just as the synchronous build does, so the leftover work is treated the same in both. What AsyncCall does with a later failure probably amounts to logging or swallowing it; that should be checked, but it is no different from today's behaviour for the same task.

Take a clean-up that needs three seconds. Today BuildComposite returns as soon as the clean-up yields, and the caller works against a cache that is cleaned up to three seconds later. With BuildCompositeAsync and no cap, the cache arrives after about three seconds, already cleaned. With a cap of one second it arrives after about one second and the clean-up finishes behind it. If that clean-up throws an IOException after half a second, the synchronous build still returns a cache, while the asynchronous one fails with that IOException.

The cap needs bounds. Task.Delay rejects oversized intervals, and minus one millisecond means infinite to it, which would be a surprising way to lift a limit. I refuse negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException, at the point where the value is set. So 24 days, or 2,073,600,000 milliseconds, is accepted, and 30 days, or 2,592,000,000, is refused. Zero is legal and means start the clean-up but do not wait, unless it is already complete by then.

Existing callers should notice nothing. BuildComposite keeps its signature, throws its argument exceptions directly and starts the clean-up at the same point, after the cache is constructed. In the asynchronous method those same argument exceptions surface when the returned task is awaited, which is normal for an async method. Two comments stop being true: the header describes a single build method and a lone clean-up flag, and the field comment says only BuildComposite acts on the flag. SydenorStringCacheBuilder wraps this builder, so offering the awaited build there as well would be a sensible follow-up, but it is separate work.

Tests should use an item provider whose clean-up is held open by a TaskCompletionSource. They should pin that the asynchronous build does not complete until the clean-up does, that a failing clean-up surfaces its own exception, that a short cap yields the cache while the clean-up is still pending, and that cancelling mid-wait throws. Two more matter: without clean-up requested the asynchronous build finishes without calling it, and BuildComposite still returns while the clean-up is held open. Boundary checks on the cap, at zero, just below zero and above the maximum, complete the set.

@@ -1,14 +1,17 @@
 /*
  * Collects cache settings fluently and builds a BasicSydenorAppCache from them. Each With or
  * Without call writes straight into one SydenorCacheSetup instance, either the one passed in or a
- * new one, and returns the builder for chaining; only the clean-up flag lives on the builder
- * itself. BuildComposite checks the name, chooses a metadata provider from the Persist and
- * HasHeavyLoad flags, calls the item provider factory with the finished setup and wires both into
- * the cache. The caller, the item provider and every cache built here all share that one setup
- * object.
+ * new one, and returns the builder for chaining; only the clean-up settings live on the builder
+ * itself. Both build methods check the name, choose a metadata provider from the Persist and
+ * HasHeavyLoad flags, call the item provider factory with the finished setup and wire both into
+ * the cache. They differ only in the start-up clean-up: BuildComposite leaves it running in the
+ * background, BuildCompositeAsync waits for it. The caller, the item provider and every cache
+ * built here all share that one setup object.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Sydenor.Backend.Cache.Model;
 using Sydenor.Backend.Cache.Provider;
 using Sydenor.Backend.Common.Cancellation;
@@ -24,9 +27,15 @@
         private readonly SydenorCacheSetup setup;
 
         /// <summary>
-        /// Kept on the builder rather than in the setup, because only BuildComposite acts on it.
+        /// Kept on the builder rather than in the setup, because only the build methods act on it.
         /// </summary>
         private bool cleanUpOnStartUp;
+
+        /// <summary>
+        /// The longest time BuildCompositeAsync waits for the start-up clean-up. Null means that it
+        /// waits until the clean-up ends.
+        /// </summary>
+        private TimeSpan? cleanUpWaitLimit;
         private readonly ICancellationTokenProvider cancellationTokenProvider;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
         private readonly IMetricManager metricManager;
@@ -128,6 +137,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Caps how long BuildCompositeAsync waits for the start-up clean-up. When the limit passes,
+        /// the cache is returned and the clean-up carries on in the background. This does not
+        /// request the clean-up itself, and BuildComposite ignores it because it never waits.
+        /// </summary>
+        public SydenorCompositeCacheBuilder<K, T> WithCleanUpWaitLimit(TimeSpan waitLimit)
+        {
+            // Zero is allowed and means not waiting at all. The upper bound is the longest delay
+            // that Task.Delay accepts on every runtime.
+            if (waitLimit < TimeSpan.Zero || waitLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(waitLimit));
+
+            cleanUpWaitLimit = waitLimit;
+            return this;
+        }
+
+        public SydenorCompositeCacheBuilder<K, T> WithoutCleanUpWaitLimit()
+        {
+            cleanUpWaitLimit = null;
+            return this;
+        }
+
         public SydenorCompositeCacheBuilder<K, T> WithPersisting()
         {
             setup.Persist = true;
@@ -159,7 +190,57 @@
         }
         
 
+        /// <summary>
+        /// Returns the cache without waiting for a requested start-up clean-up.
+        /// </summary>
         public ISydenorCache<K, T> BuildComposite()
+        {
+            var cache = CreateCache();
+
+            if (cleanUpOnStartUp)
+            {
+                // The clean-up task is handed to AsyncCall rather than awaited, because this
+                // method is synchronous.
+                cache.CleanUpAsync().AsyncCall();
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns the cache once a requested start-up clean-up has finished or the wait limit has
+        /// passed. A clean-up that fails during the wait fails the build with its own exception.
+        /// Cancelling ends the wait, not the clean-up.
+        /// </summary>
+        public async Task<ISydenorCache<K, T>> BuildCompositeAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cache = CreateCache();
+            if (!cleanUpOnStartUp)
+                return cache;
+
+            var cleanUp = cache.CleanUpAsync();
+            using (var timerStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var waitEnd = Task.Delay(cleanUpWaitLimit ?? Timeout.InfiniteTimeSpan, timerStop.Token);
+                if (await Task.WhenAny(cleanUp, waitEnd) == cleanUp)
+                {
+                    // The timer is no longer needed. WhenAny does not rethrow, so the finished
+                    // clean-up is awaited to let its exception through.
+                    timerStop.Cancel();
+                    await cleanUp;
+                    return cache;
+                }
+            }
+
+            // Nobody awaits the clean-up from here on, so it is handed over as in BuildComposite.
+            cleanUp.AsyncCall();
+            cancellationToken.ThrowIfCancellationRequested();
+            return cache;
+        }
+
+        private BasicSydenorAppCache<K, T> CreateCache()
         {
             if (itemProviderCreator is null) throw new ArgumentNullException(nameof(itemProviderCreator));
             // Name is the only required setting; every other option can stay at the setup's
@@ -184,16 +265,7 @@
             // The item provider is created only at this point, so it receives the setup with all
             // earlier builder calls applied.
             var itemProvider = itemProviderCreator(setup);
-            var cache = new BasicSydenorAppCache<K, T>(setup, itemProvider, metaDataProvider, cancellationTokenProvider, currentDateTimeProvider, metricManager);
-
-            if (cleanUpOnStartUp)
-            {
-                // The clean-up task is handed to AsyncCall rather than awaited, because this
-                // method is synchronous.
-                cache.CleanUpAsync().AsyncCall();
-            }
-
-            return cache;
+            return new BasicSydenorAppCache<K, T>(setup, itemProvider, metaDataProvider, cancellationTokenProvider, currentDateTimeProvider, metricManager);
         }
     }
 }
